The retention tests accept purges that throw away the wrong logs. The RocksDB size test claims the newest data is kept, yet its first run would pass if the purge emptied the database, and its second never checks that the oldest days are the ones that go. The day-folder test only tries yesterday and January 2020, so a badly wrong day limit goes unnoticed, and its folder names depend on the machine's culture. These tests should fail whenever a purge removes too much, too little or the wrong days, including when the logs already fit their limit.

The weakness here is in what the retention tests conclude, not in how they set things up. Each one runs a real purge and then asks a question that several wrong purges would also answer correctly. Since log deletion can't be undone, I want these tests to tell a purge that takes the oldest data from one that merely makes the numbers smaller.

The first RocksDB run is the clearest case. It writes sensor A's days 1 to 10 and sensor B's day 2 first, then days 11 and 12 of sensors B and C, and sets the limit to half the measured size. The only thing it then asserts is that the size is at or below that limit. A purge that deletes every entry satisfies this at once, although the test's own name promises that the newest data is kept.

The second run does look at surviving data, but only at sensor A's day 12. Suppose a faulty purge drops the whole second file, which holds twenty entries a day for B and C on days 3 and 4, and leaves sensor A alone. If those eighty entries take up more than 100,000 bytes, as they probably do, the size falls under the limit and day 12 still has its 50 entries. Both present checks pass while sensor A's day 1, older than anything that was removed, is still there.

What is needed is a count per sensor over a span of days, so that both the removed and the surviving side can be stated exactly. The file already calls Select with a start time and a null final argument and counts the result. I stay with that exact call instead of passing an end time whose behaviour I would have to assume. Counting from the first day and subtracting the count from the day after the last gives the span. For sensor B's day 2 before the first purge, that is 110 minus 100, so 10. The span can't end on January 31, because the subtraction needs the following day to exist, and a comment has to say so.

With that in place, the first run can state its expectations plainly. Sensor A has nothing left on days 1 to 10 and sensor B nothing on day 2, while B and C each keep 100 entries on days 11 and 12. Under the present lines an emptied database passes; under the new ones the count for sensor B on days 11 and 12 comes back as 0 where 100 is expected, and the test fails there.

The second run needs more care at its edge. The second file ends partway through day 4, because it writes twenty entries a day against sensor A's fifty, one entry per second. A purge that cuts at the last time in that file could legitimately leave the tail of sensor A's day 4. I therefore require days 1 to 3 to be gone for all three sensors and days 5 to 12 of sensor A to hold all 400 entries, and I say nothing about day 4. The existing check on day 12 stays as it is; the wider count also notices if any day between 5 and 11 is lost.

An assertion that something is gone is only worth having if it was there to begin with. If an insert silently stored nothing for sensor A, a count of 0 after the purge would look like success. So the shared helper should confirm, before purging, that each series it was given reads back in full: the number of days times the entries per day. For sensor A in the first run that is 10 times 50, so 500.

The helper should also insist that the measured size is above zero. With a size of 0, halving gives a limit of 0, and the first run's size check would hold without the purge having done anything. One assertion just before the limit is computed removes that possibility for every caller. I put it in the helper and not in each test, because the measurement is taken there and the limit is derived from it there.

There is a further way to remove too much, which neither run touches: purging when the data already fits. I want a small separate test with the limit at twice the measured size, where sensor A's three days must keep 60 entries and sensor B must keep 10 on day 2 and 40 on days 4 and 5. It can use the same helper, because the limit is already passed in as a function of the size. It also needs the same closing of the database in a finally block, since the existing test shows that the store is closed through a static call before another one is opened.

That function is also why the helper's comment needs mending. It says the logs are purged down to the total size less the given amount, which fits the second run but not the first, where the limit is half the size, and would fit the new case even less. It should say that the limit is whatever the function makes of the total.

The day-folder test has the same kind of gap. With a limit of 30 days it creates one bucket for yesterday and one for January 5, 2020. A service that applied 7 days, or 300, would still delete the 2020 folder and keep yesterday's, so the 30 in the options is hardly tested at all. Adding buckets 28 and 32 days old changes that: with 7 days the 28-day bucket disappears and its assertion fails, and with 300 days the 32-day bucket survives and the other one fails.

I don't go closer than two days on either side. Whether a bucket exactly 30 days old counts as expired depends on how the service compares dates, and this test shouldn't decide that by accident. The slack also covers midnight passing between naming the folders and running the purge: the 28-day bucket becomes 29 days old, which is still inside the limit. Both extra buckets are far too small to matter against 10Gb, so the age rule remains the only one at work, though the comment that speaks of two files has to say four.

The folder names hold a quieter fault. The year comes from ToString with only a format, which uses the current culture's calendar. On a machine set to Thai, a date in 2024 gives 2567 as the year, so the folder supposedly from yesterday is named for a year centuries ahead. The test would then no longer be about a recent bucket. Formatting with the invariant culture fixes the year at 2024 everywhere, which matches the hard-coded 2020 folder beside it. One local function builds every bucket path, so the created folders and the asserted ones can't drift apart.

The exact counts rest on Select returning every matching entry, not a capped page. That is probably so, but the present test only ever asks for 50, so it deserves a look if a larger count falls short. The check before the purge helps here as well: a capped result would already fail on sensor A's 500 entries, before any deletion, and so point at reading and not at the purge.

@@ -18,6 +18,7 @@
 using QualaNor.TableStorage.RocksDb;
 using QualaNor.TableStorage.RocksDb.Serialization;
 using Sylenix.Serialization.Bson;
+using System.Globalization;
 using System.IO.Abstractions;
 using Xunit;
 using Options = Microsoft.Extensions.Options.Options;
@@ -106,21 +107,32 @@
         // The first log directory under the storage path holds the day buckets, laid out as year,
         // month and day folders.
         var logPath = LogRetentionService.GetLogDirectoryPaths(path)[0];
-        // Yesterday's bucket is within the 30-day limit, while January 2020 is far past it.
-        var recent = DateTime.UtcNow.AddDays(-1);
-        foreach (var bucket in new[] { Path.Combine(logPath, "2020", "01", "05"), Path.Combine(logPath, recent.ToString("yyyy"), recent.ToString("MM"), recent.ToString("dd")) })
+        // The names are formatted with the invariant culture, since a culture with another calendar
+        // than the Gregorian one would give a different year.
+        string BucketOf(DateTime day) => Path.Combine(
+            logPath,
+            day.ToString("yyyy", CultureInfo.InvariantCulture),
+            day.ToString("MM", CultureInfo.InvariantCulture),
+            day.ToString("dd", CultureInfo.InvariantCulture));
+        // Each side of the 30-day limit has one bucket close to it and one far from it. The two days
+        // of slack leave open how the limit day itself is treated, and allow for midnight passing
+        // while the test runs.
+        var now = DateTime.UtcNow;
+        var kept = new[] { now.AddDays(-1), now.AddDays(-28) }.Select(day => BucketOf(day)).ToArray();
+        var expired = new[] { now.AddDays(-32), new DateTime(2020, 1, 5) }.Select(day => BucketOf(day)).ToArray();
+        foreach (var bucket in kept.Concat(expired))
         {
             Directory.CreateDirectory(bucket);
             File.WriteAllText(Path.Combine(bucket, "data"), "log");
         }
-        // At 10Gb the size limit is far above the two tiny files, so only the age rule can delete
+        // At 10Gb the size limit is far above the four tiny files, so only the age rule can delete
         // anything.
         var options = new TableStorageOptions { Path = path, LogRetention = new RetentionOptions { DaysLimit = 30, SizeLimit = "10Gb" } };
 
         new LogRetentionService(Options.Create(options), new FileSystem()).Purge();
 
-        Assert.False(Directory.Exists(Path.Combine(logPath, "2020", "01", "05")));
-        Assert.True(File.Exists(Path.Combine(logPath, recent.ToString("yyyy"), recent.ToString("MM"), recent.ToString("dd"), "data")));
+        Assert.All(expired, bucket => Assert.False(Directory.Exists(bucket)));
+        Assert.All(kept, bucket => Assert.True(File.Exists(Path.Combine(bucket, "data"))));
     }
 
     [Fact]
@@ -142,9 +154,20 @@
 
     static readonly Guid SensorA = new("00000000-0000-0000-0000-000000000001"), SensorB = new("88888888-0000-0000-0000-000000000001"), SensorC = new("ffffffff-0000-0000-0000-000000000001");
 
+    // Counts the stored log entries of a sensor from the first to the last given day of January
+    // 2024, both included. Each query has only a start, so the entries after the last day are
+    // counted too and taken off; the last day must therefore be before the 31st.
+    static async Task<int> CountDays(RocksDbStorage storage, Guid sensor, int first, int last)
+    {
+        async Task<int> CountFrom(int day) =>
+            (await storage.Select(LogMessage.HandlerInfo, sensor, new DateTime(2024, 1, day, 0, 0, 0, DateTimeKind.Utc), null)).Count();
+
+        return await CountFrom(first) - await CountFrom(last + 1);
+    }
+
     // Writes log entries of sensors for days of January 2024 into two database files, one after the
-    // other, then purges the logs down to the total size less the given amount. Keys sort by sensor
-    // before time, so each file holds the series of several sensors.
+    // other, then purges the logs with the size limit that limitOf makes of the total size. Keys
+    // sort by sensor before time, so each file holds the series of several sensors.
     static async Task<(RocksDbStorage Storage, long Limit)> PurgeRocksDbLogs((Guid Sensor, int From, int To, int PerDay)[][] files, Func<long, long> limitOf)
     {
         // The size limit is left unset here and filled in only after the data is written, once the
@@ -168,6 +191,12 @@
             // Measured after each file, but only the total after the last one feeds limitOf.
             size = storage.GetDatabaseSizeBytes(DatabaseCategory.Log);
         }
+        // With a size of zero, a limit derived from it could be met without any purge.
+        Assert.True(size > 0);
+        // Every series must be there in full before the purge, or finding it gone afterwards would
+        // prove nothing.
+        foreach (var (sensor, from, to, perDay) in files.SelectMany(file => file))
+            Assert.Equal((to - from + 1) * perDay, await CountDays(storage, sensor, from, to));
         var limit = limitOf(size);
         options.LogRetention.SizeLimit = limit.ToString();
 
@@ -183,6 +212,12 @@
             // The older file holds sensor A's days 1 to 10 and B's day 2; going down to half must take it all.
             var (storage, limit) = await PurgeRocksDbLogs([[(SensorA, 1, 10, 50), (SensorB, 2, 2, 10)], [(SensorB, 11, 12, 50), (SensorC, 11, 12, 50)]], size => size / 2);
             Assert.True(storage.GetDatabaseSizeBytes(DatabaseCategory.Log) <= limit);
+            // The older file is gone for both of its sensors, and the newer one is untouched, so
+            // emptying the whole database doesn't pass.
+            Assert.Equal(0, await CountDays(storage, SensorA, 1, 10));
+            Assert.Equal(0, await CountDays(storage, SensorB, 2, 2));
+            Assert.Equal(100, await CountDays(storage, SensorB, 11, 12));
+            Assert.Equal(100, await CountDays(storage, SensorC, 11, 12));
             // The database is closed through a static call before the second run opens a new
             // storage, and again in finally so a failed assertion doesn't leave it open.
             RocksDbStorage.CloseDatabase();
@@ -192,6 +227,32 @@
             Assert.True(storage.GetDatabaseSizeBytes(DatabaseCategory.Log) <= limit);
             // Sensor A's day 12 holds 50 entries, and all of them must survive the purge.
             Assert.Equal(50, (await storage.Select(LogMessage.HandlerInfo, SensorA, new DateTime(2024, 1, 12, 0, 0, 0, DateTimeKind.Utc), null)).Count());
+            // The oldest days go first, whichever sensor they belong to. Day 4 is left out: sensor A
+            // has entries on it later than the last one of the file of B and C, and a purge up to
+            // that last entry may keep them.
+            foreach (var sensor in new[] { SensorA, SensorB, SensorC })
+                Assert.Equal(0, await CountDays(storage, sensor, 1, 3));
+            // Everything after day 4 stays, not only the last day.
+            Assert.Equal(400, await CountDays(storage, SensorA, 5, 12));
+        }
+        finally
+        {
+            RocksDbStorage.CloseDatabase();
+        }
+    }
+
+    [Fact]
+    public async Task RocksDb_size_purge_of_logs_within_the_limit_deletes_nothing()
+    {
+        try
+        {
+            // Twice the written size leaves the purge nothing to do, so the oldest days must keep
+            // their entries just as the newest do.
+            var (storage, limit) = await PurgeRocksDbLogs([[(SensorA, 1, 3, 20), (SensorB, 2, 2, 10)], [(SensorB, 4, 5, 20)]], size => size * 2);
+            Assert.True(storage.GetDatabaseSizeBytes(DatabaseCategory.Log) <= limit);
+            Assert.Equal(60, await CountDays(storage, SensorA, 1, 3));
+            Assert.Equal(10, await CountDays(storage, SensorB, 2, 2));
+            Assert.Equal(40, await CountDays(storage, SensorB, 4, 5));
         }
         finally
         {
